Converting a root whose index itself contains square brackets gives wrong LaTeX. Examples are "\sqrt[\left[a\right]]{x}" and "\sqrt[\sqrt[3]{2}]{x}". The index is closed at the first closing square bracket after "\sqrt[", even when that bracket belongs to a pair inside the index. The outer bracket should end the index. Malformed input should be handled exactly as it is today.

RecoverKeyword replaces each "\sqrt\LSBO§" key with "\sqrt[" and then looks for the closing key. It searches with target.IndexOf(keyClose, pp), starting at the last character of replOpen, so it always takes the first "\RSBC§" after the opening. A "\left[" or a plain "[" inside the index has already become "\LSBO§" in SymbolyzeSpecialElements. Its partner "\RSBC§" comes first, so it is the one that gets consumed. For "\sqrt[\left[a\right]]{x}" the text is "\sqrt\LSBO§\LSBO§a\RSBC§\RSBC§{x}". Today this becomes "\sqrt[\LSBO§a]\RSBC§{x}". IsBalanced pairs any L entity with any R entity, so it accepts this string. The parser then gets an index that opens a bracket and never closes it, and a stray right bracket after it. The nested-root case happens to come out right today, but only because the outer search grabs the inner closer and the second loop pass takes the outer one.

I will make the closing search depth-aware. A small private helper walks forward from pp. It counts each occurrence of a nesting opener that comes before the next closing key, and it returns the first closing key met at depth zero. Counting every bracket entity, as IsBalanced does, looks tempting, but it breaks on input like "\sqrt[(a]{x}". There the round opener would swallow the only "\RSBC§". The leftover string would then still look balanced to IsBalanced, and the text fallback would be lost. So RecoverKeyword takes the nesting opener as a new parameter, and RecoverKeywords passes "\LSBO§" for both the spaced and unspaced forms. RecoverKeyword is private, so no caller outside is affected. PrepareText keeps calling RecoverKeywords unchanged.

When the helper finds no matching closer, I fall back to the old IndexOf search. "\sqrt[\left[a]{x}" therefore still becomes "\sqrt[\LSBO§a]{x}", IsBalanced still rejects it, and BracketsToText still turns it into "\sqrt[[a]{x}", as today. Inputs without square brackets inside the index behave exactly as before. An example is "\sqrt\LSBO§3\RSBC§", which still gives "\sqrt[3]". The spaced key "\sqrt \LSBO§" contains "\LSBO§", so a nested spaced root is counted as a nested opener too. The comment above pp describes the old first-closer rule and must be rewritten. The summary of RecoverKeyword must now say "matching" instead of "following".

Under the new search, "\sqrt[\left[a\right]]{x}" becomes "\sqrt[\LSBO§a\RSBC§]{x}". The inner pair survives as entities and the outer bracket closes the index. For the nested root, the first pass turns "\sqrt[\sqrt\LSBO§3\RSBC§{2}\RSBC§{x}" into "\sqrt[\sqrt\LSBO§3\RSBC§{2}]{x}". The second pass then yields "\sqrt[\sqrt[3]{2}]{x}", the same final text as before, reached through correct pairing.

Tests should pin four things through PrepareText: the "\left[ \right]" index case, the nested root, the unmatched-inner fallback "\sqrt[\left[a]{x}" giving "\sqrt[[a]{x}", and a simple "\sqrt[3]{x}" to guard against regressions.

@@ -198,14 +198,47 @@
         public static string RecoverKeywords(string str)
         {
             //convert \sqrt followed by square bracket entities back into \sqrt[...]
-            string str1 = RecoverKeyword(str, @"\sqrt "+@"\LSBO" + entityStopper, @"\RSBC" + entityStopper, @"\sqrt[", "]");
-            return RecoverKeyword(str1, @"\sqrt" + @"\LSBO" + entityStopper, @"\RSBC" + entityStopper, @"\sqrt[", "]");
-        }
-
-        /// <summary>
-        /// replace every opening key with replOpen and the following closing key with replClose
-        /// </summary>
-        private static string RecoverKeyword(string str, string keyOpen, string keyClose, string replOpen, string replClose) {
+            string str1 = RecoverKeyword(str, @"\sqrt "+@"\LSBO" + entityStopper, @"\RSBC" + entityStopper, @"\sqrt[", "]", @"\LSBO" + entityStopper);
+            return RecoverKeyword(str1, @"\sqrt" + @"\LSBO" + entityStopper, @"\RSBC" + entityStopper, @"\sqrt[", "]", @"\LSBO" + entityStopper);
+        }
+
+        /// <summary>
+        /// Find the closing key that matches the opening before start. Every nestOpen met before it
+        /// must first be closed by its own closing key. Returns -1 when there is no match.
+        /// </summary>
+        private static int FindMatchingClose(string str, int start, string nestOpen, string keyClose)
+        {
+            int depth = 0;
+            int pos = start;
+            while (true)
+            {
+                int c = str.IndexOf(keyClose, pos);
+                if (c < 0)
+                {
+                    return -1;
+                }
+                int o = str.IndexOf(nestOpen, pos);
+                if (o >= 0 && o < c)
+                {
+                    depth++;//a nested opening: its own closing key comes first
+                    pos = o + nestOpen.Length;
+                }
+                else if (depth == 0)
+                {
+                    return c;
+                }
+                else
+                {
+                    depth--;
+                    pos = c + keyClose.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// replace every opening key with replOpen and the matching closing key with replClose
+        /// </summary>
+        private static string RecoverKeyword(string str, string keyOpen, string keyClose, string replOpen, string replClose, string nestOpen) {
             string target = str;
             bool go = true;
             while (go)
@@ -227,11 +260,16 @@
                 }
                 if (go) //a key has been found
                 {
-                    // The search starts at the last character of replOpen, so the closing key
-                    // found is the first one after the inserted opening. For example, p=0 with
-                    // "\sqrt[" (length 6) gives pp=5.
+                    // The search starts at the last character of replOpen and skips every nestOpen
+                    // inside the index together with its own closing key. For example, p=0 with
+                    // "\sqrt[" (length 6) gives pp=5. When no closing key matches, the first one
+                    // after the inserted opening is taken, so unbalanced input still fails later.
                     int pp = p + replOpen.Length - 1;//start looking for brackets from here
-                    int q = target.IndexOf(keyClose, pp);
+                    int q = FindMatchingClose(target, pp, nestOpen, keyClose);
+                    if (q < 0)
+                    {
+                        q = target.IndexOf(keyClose, pp);
+                    }
                     if (q >= 0)
                     {
                         //it exists!
